The numeric value of each kind in ItemAndPieceType depends only on where its name stands in the list. If someone adds, moves or drops a kind near the top, every kind below it silently gets another number. The enum is documented as a member-for-member mirror of ImportExportItemType, so such a shift can pair the wrong kinds without any compile error. A change in one group of kinds should no longer renumber the groups that follow it, and the file should tell maintainers how to extend the list safely. Every existing name and value must stay exactly as it is today.

ItemAndPieceType gives no member an explicit value, so the compiler numbers them from 0 in the order they are written. Component is 0, Individual is 1, and so on down to ProgramedService. The summary says that the enum mirrors ImportExportItemType member for member and that both orders must stay aligned. The numbers are therefore part of the contract, yet nothing in the declaration states them.

The weakness is that a harmless-looking change to the list changes values far away from it. Suppose a maintainer puts a new kind between Ancillary and ServiceItem, because it reads well there. Under the present lines ServiceItem goes from 6 to 7, Undefined from 9 to 10 and Piece from 13 to 14. Everything still compiles, since callers use the names. A cast between the two enums, which the word mirror suggests probably exists somewhere, would then pair neighbouring kinds wrongly.

There is a second way to be hurt. C# copies enum constants into the assembly that uses them at compile time. A caller such as the item model, which has a case for ItemAndPieceType.Piece, holds the number and not the name once it is built. If the enum is renumbered and only its own assembly is replaced, the caller's case 13 no longer means Piece. That risk exists for any renumbering, so stating the numbers is worthwhile even if no cast is found.

The group comments already show the intended discipline, because one after another ends with the word appended. That is a convention only, and the summary speaks of order without saying why order matters. I want the declaration itself to carry the values, so that a misplaced line cannot move the groups after it. The summary should also spell out the rule: a new kind goes at the end with the next free number, and a number that is in use is neither changed nor given to another kind.

I give every member of the short groups its current value. The first group runs from Component at 0 to ManufacturedComposite at 8, and Undefined is 9. The next kinds run from CompositeMember at 10 to BOM at 20. At the end, ProvidedForInstallation is 69, Clip is 70, Jig is 71, Member is 72 and ProgramedService is 73. These are exactly the numbers that the compiler assigns now, so no caller sees a different result.

The long group that starts with Item is different. Numbering each of its members would be a large amount of mechanical change, and one slip there would itself create the fault I am trying to prevent. I therefore set Item to 21 and let the members after it, down to beam at 68, count on from it. The cost is that the inside of this block still depends on position, so its comment has to say that no member may be added, moved or dropped there. Numbering only the first member of each group would be smaller still, but it would leave the mirrored head of the list as fragile inside as it is now.

With the new lines the same misplaced kind behaves differently. If it is written between Ancillary and ServiceItem, ServiceItem stays 6, Undefined stays 9 and Piece stays 13. If the maintainer gives the new kind no number, it takes 6, one more than Ancillary, and so shares its value with ServiceItem. C# permits that without complaint, although a switch that lists both names fails to compile because of the duplicate case. If the kind is written last instead, after ProgramedService at 73, it gets 74 and disturbs nothing.

That sharing of values is the edge case to be careful about. An extra member inside the long block would push beam to 69, which is also the value of ProvidedForInstallation, and the two would become indistinguishable. This is why the comments matter alongside the numbers: the explicit values stop the shift from spreading, while the rule about the end of the list prevents the collision. I also keep the odd names beam and ProgramedService as they are, because other code may rely on them, and an additional name for the same value would make the result of ToString uncertain.

Nothing else has to change for this to work. The names, their order, the underlying int type and the value 0 for a default ItemAndPieceType are all untouched. The existing cases for ItemAndPieceType.Piece and ItemAndPieceType.Service compile as before and match the same values. ImportExportItemType probably numbers its members by position as well. Whether it should state its values too still has to be checked, but this enum is safe to settle first because none of its numbers move.

A test should pin the values and their uniqueness. It can assert a few fixed points, such as Component at 0, Undefined at 9, Item at 21, Service at 57, beam at 68 and ProgramedService at 73. It should also assert that Enum.GetValues returns as many distinct values as there are names, which catches a collision inside the long block. A further check could walk both enums and compare name and number for each member, which would turn the mirroring rule in the summary into something that fails visibly.

@@ -1,38 +1,42 @@
 namespace LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures
 {
     /// <summary>
-    /// Mirrors ImportExportItemType member for member; keep both orders aligned.
+    /// Mirrors ImportExportItemType member for member; keep both orders and values aligned.
+    /// The values are fixed: add a new kind at the end with the next free number, and never
+    /// change a number that is in use or give it to another kind.
     /// </summary>
     public enum ItemAndPieceType
     {
-        Component,
-        Individual,
-        Composite,
-        Aggregate,
-        Manual,
-        Ancillary,
-        ServiceItem,
-        Manufactured,
-        ManufacturedComposite,
+        Component = 0,
+        Individual = 1,
+        Composite = 2,
+        Aggregate = 3,
+        Manual = 4,
+        Ancillary = 5,
+        ServiceItem = 6,
+        Manufactured = 7,
+        ManufacturedComposite = 8,
         // An item of no type yet; appended.
-        Undefined,
+        Undefined = 9,
         // The kinds that the sort and item DACs (part 117) name; appended.
-        CompositeMember,
-        CustomCompositeMember,
-        Other,
+        CompositeMember = 10,
+        CustomCompositeMember = 11,
+        Other = 12,
         // The piece types that the project models (part 155) read; appended.
-        Piece,
-        BulkSolidLumber,
-        ProcessAffectedPiece,
+        Piece = 13,
+        BulkSolidLumber = 14,
+        ProcessAffectedPiece = 15,
         // The item kinds that the item controllers (part 180) load or test; appended.
-        ComponentItemWithNoComponent,
-        UnnumberedIndividualItem,
-        UnnumberedCompositeItem,
-        UnnumberedDrawing,
-        BOM,
+        ComponentItemWithNoComponent = 16,
+        UnnumberedIndividualItem = 17,
+        UnnumberedCompositeItem = 18,
+        UnnumberedDrawing = 19,
+        BOM = 20,
         // The item kinds that the production sort adapter (part 154) sorts, leaves out or looks
         // up; appended.
-        Item,
+        // Only Item is numbered here; the members after it, down to beam (68), count on from it.
+        // Add, move or drop no member inside this block, or the later ones take other values.
+        Item = 21,
         PC,
         VariablePieceBase,
         MaterialListItem,
@@ -82,13 +86,13 @@
         beam,
         // Items provided for installation, which the management sort provider (part 153) sorts with
         // the manufactured items; appended.
-        ProvidedForInstallation,
+        ProvidedForInstallation = 69,
         // The loose item kinds that the simple projects shell (part 156) counts (clips, jigs) or
         // prices from their first piece (single members); appended.
-        Clip,
-        Jig,
-        Member,
+        Clip = 70,
+        Jig = 71,
+        Member = 72,
         // Read by the Management report data provider (part 044), appended.
-        ProgramedService
+        ProgramedService = 73
     }
 }
